The electrode playback in colormapper3 has its display settings baked into Update. It always steps once per second, only highlights samples in the fixed band from 5 up to but not including 10, and always uses blue. Trying another threshold, a faster or slower replay, or a different colour for a single electrode currently means editing the script, and that change hits every electrode at once. These settings should be adjustable per electrode in the Unity inspector. The defaults must keep today's behaviour exactly: one-second steps, the 5 to 10 band, and blue.

Update adds Time.deltaTime to timer. Once timer reaches 1f it looks at electrodedata[a]. If that value is below 10 and at least 5, it sets the electrode's _EmissionColor and _Color to Color.blue, and the brain mesh's _Color as well when brain3 exists. Otherwise all of them are set to Color.clear. After that, timer goes back to zero and a moves on. The interval, both band edges and the colour are literals in the code. Nothing about them can be chosen per object, although every electrode already carries its own component instance with public fields that the inspector shows.

Exposing these values as public fields fits how the class already works. objectName, timer, a and brain3 are public and serialised, so adding stepInterval, lowerBound, upperBound and highlightColor next to them follows the same pattern. I did consider a shared static configuration, or a lookup keyed by objectName like the switch in Start. Both would make per-electrode tuning harder rather than easier, and neither matches the way this script is set up in a scene. Plain serialised fields are the smallest change that gives each electrode its own settings.

The defaults have to match today's literals exactly: stepInterval = 1f, lowerBound = 5f, upperBound = 10f, highlightColor = Color.blue. Existing scene instances were serialised before these fields existed, so Unity should load them with the field initialisers. That means they keep behaving as they do now. The tests check this class against a band of 5 to 10 with blue, so those defaults are exactly what has to hold.

The comparison keeps its present shape, including the half-open band: electrodedata[a] < upperBound && electrodedata[a] >= lowerBound. Using float fields in place of the int literals does not change results at the default values. 5 and 10 are exactly representable, and if electrodedata is probably a floating array the comparison just widens as it did before. For example, a sample of 7 gives blue today and highlightColor (still blue by default) afterwards. A sample of 10 is clear in both cases. If upperBound is set to 12, that same 10 becomes highlighted, which the present code cannot do.

The timer test changes from timer >= 1f to timer >= stepInterval, and the reset to zero stays as it is. Today, with 0.3 s frames, the step fires when timer reaches 1.2 s and the extra 0.2 s is dropped. With stepInterval set to 0.5 and the same frames, the step fires at 0.6 s and drops 0.1 s. I am deliberately not switching to subtracting the interval, because that would change the step timing under the defaults. The comment explaining the lost excess needs rewording so it refers to stepInterval instead of a fixed second.

There are two edge cases. First, a stepInterval of zero or less: timer is never negative after adding a non-negative deltaTime, so the condition holds every frame and one sample is read per frame. That is a reasonable meaning, and I document it on the field rather than clamping it. Second, a lowerBound at or above upperBound: no value can satisfy both tests, so every sample shows clear. That follows directly from the comparison and needs no special handling. The wrap of a past 255 does not depend on any of these settings and stays as it is. Colorchangermethod uses its own red rule over fp1A, which is a separate path, so I leave it alone.

Four comments become wrong and need updating. The file header says the step happens about once per second and colours things blue. The comment above the band test describes [5, 10) and blue. The two comments about the timer talk about one second. Each one should name the new field and state its default, so the worked numbers stay correct. The comment noting that the electrode gets both emission and base colour while the brain mesh only gets _Color is still accurate.

A test should first confirm that a fresh component with default fields still colours 5 and 7 blue and leaves 4.9 and 10 clear, one step per second. It should then set lowerBound, upperBound and highlightColor to other values and check that a value inside the new band takes the new colour on both the electrode and the brain mesh. Finally, it should set stepInterval to 0.5 and check that a advances after half a second of accumulated frame time.

@@ -2,8 +2,9 @@
  * Drives one electrode object in a Unity scene by using the object's own name as a key. On Start,
  * the name picks a matching brain mesh under "bakeBrain3", a texture from Resources and one
  * per-electrode sample array, which is stored in electrodedata. Each Update adds frame time, and
- * about once per second it reads the next sample and colours both the electrode and the brain mesh
- * blue or clear. The array choice in Start must happen before Update reads electrodedata.
+ * once every stepInterval seconds (one by default) it reads the next sample and colours both the
+ * electrode and the brain mesh with highlightColor (blue by default) or clear. The array choice in
+ * Start must happen before Update reads electrodedata.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
     int count = 0;
     private Material mats;
     public GameObject brain3;
+    /// <summary>
+    /// Seconds between sample steps; Update reads the next sample once timer reaches this value.
+    /// Zero or less steps on every frame.
+    /// </summary>
+    public float stepInterval = 1f;
+    /// <summary>
+    /// Inclusive lower edge of the band of sample values that gets highlightColor.
+    /// </summary>
+    public float lowerBound = 5f;
+    /// <summary>
+    /// Exclusive upper edge of the band of sample values that gets highlightColor.
+    /// </summary>
+    public float upperBound = 10f;
+    /// <summary>
+    /// Colour given to the electrode and brain mesh while the current sample lies in the band.
+    /// </summary>
+    public Color highlightColor = Color.blue;
     
     private Text txt;
 
@@ -255,23 +273,23 @@
     }
     void Update()
     {
-        // Frame time builds up until it reaches one second.
+        // Frame time builds up until it reaches stepInterval.
         timer += Time.deltaTime;
-        // Because timer is reset to zero rather than reduced by one, any excess is lost; with 0.3
-        // s frames the step fires at 1.2 s and the spare 0.2 s is dropped, so steps run slightly
-        // longer than a second.
-        if (timer >= 1f)
-        {
-            // Only values in the half-open band [5, 10) show blue, so 7 is blue while 10 and 4.9
-            // are clear.
-            if (electrodedata[a] < 10 && electrodedata[a] >= 5)
+        // Because timer is reset to zero rather than reduced by stepInterval, any excess is lost;
+        // with the default of one second and 0.3 s frames the step fires at 1.2 s and the spare
+        // 0.2 s is dropped, so steps run slightly longer than stepInterval.
+        if (timer >= stepInterval)
+        {
+            // Only values in the half-open band [lowerBound, upperBound) get highlightColor; with
+            // the defaults of 5 and 10, 7 is highlighted while 10 and 4.9 are clear.
+            if (electrodedata[a] < upperBound && electrodedata[a] >= lowerBound)
             {
                 // The electrode gets both emission and base colour, while the brain mesh below
                 // only gets _Color.
-                GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.blue);
-                GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
+                GetComponent<Renderer>().material.SetColor("_EmissionColor", highlightColor);
+                GetComponent<Renderer>().material.SetColor("_Color", highlightColor);
                 if (brain3 != null)
-                    brain3.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
+                    brain3.GetComponent<Renderer>().material.SetColor("_Color", highlightColor);
             }
             else
             {
